The tests assume the add-in's registry key under HKEY_CURRENT_USER belongs to them. On a machine where the add-in is really installed, every test runs with the real values still present, and TearDown then deletes the key for good, wiping that installation's settings. Each test should start without the key, and whatever was there before the run should be back afterwards.

Today SetUp only creates the temporary directory. TearDown disposes the form and calls Registry.CurrentUser.DeleteSubKeyTree(AddInKey, false), which the comment on AddInKey presents as cleanup of what a test wrote. That is only right when the key did not exist before the run. Suppose a developer has the add-in installed and the key holds an InstallLocation pointing at the real install folder. The Excel and "none found" tests never write the key, so they run against that real value, and the add-in part of the form reflects the machine rather than the test. Then the first TearDown deletes the key, and the installation loses its registry entry. Under the new lines, SetUp moves that key to a backup key and removes the original, so the test starts with no key. TearDown deletes whatever the test wrote and moves the backup back, so the real InstallLocation is there again when the run ends.

The fix must take the key away for the duration of a test, not just read it. The registry API has no rename, so moving means copying values and subkeys to the backup and deleting the source. I copy recursively because an installer may keep more than one level under the key. For each value I keep its kind via GetValueKind, and I read it with RegistryValueOptions.DoNotExpandEnvironmentNames, so expandable strings go back unexpanded. Snapshotting only InstallLocation would be simpler, but it would lose anything else stored there.

Interrupted runs are the awkward case. If a run dies after SetUp has moved the real key aside, the backup still holds the real values and the original may hold test data. So SetUp moves the key only when no backup exists. If one exists, SetUp keeps it and just deletes the original, and the next TearDown restores the old real values. MoveKey does nothing when the source is absent. That covers TearDown on a machine that never had the key, and SetUp on a clean machine. Both stay quiet, as the existing DeleteSubKeyTree(…, false) calls do.

The backup sits under HKEY_CURRENT_USER, next to the real key, as a const built from AddInKey with a suffix. Nothing in the program should ever read that name. The comment on AddInKey has to change, because it now describes only half of what happens. The TearDown comment about passing false is still accurate.

I change no assertion. The add-in tests still write InstallLocation themselves and read the same labels. The only visible effect is that every test now starts from a clean key.

@@ -36,10 +36,13 @@
         const string Compatible = "Installed Microsoft Excel is compatible with XCell Compiler!";
         const string NotCompatible = "Installed Microsoft Excel is not compatible with XCell Compiler.";
         /// <summary>
-        /// Key under HKEY_CURRENT_USER that TearDown deletes after every test, so a value written
-        /// by one test is not seen by the next.
+        /// Key under HKEY_CURRENT_USER that the tests write. SetUp moves any key already there to
+        /// BackupKey and TearDown deletes the key after every test and moves the backup back, so a
+        /// value written by one test is not seen by the next and an existing installation keeps
+        /// its values.
         /// </summary>
         const string AddInKey = @"Software\IxlaRex\XCell Compiler";
+        const string BackupKey = AddInKey + " (set aside by tests)";
 
         string dir;
         Form1 form;
@@ -50,6 +53,16 @@
             // GetRandomFileName gives a fresh name, so each test starts from an empty directory.
             dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
+            // Sets aside a key that is already present, so every test starts without it. A backup
+            // left by an interrupted run already holds the earlier values and is kept as it is.
+            using (RegistryKey backup = Registry.CurrentUser.OpenSubKey(BackupKey))
+            {
+                if (backup == null)
+                {
+                    MoveKey(AddInKey, BackupKey);
+                }
+            }
+            Registry.CurrentUser.DeleteSubKeyTree(AddInKey, false);
         }
 
         [TearDown]
@@ -61,8 +74,45 @@
             }
             // Passing false means tests that never created the key do not throw here.
             Registry.CurrentUser.DeleteSubKeyTree(AddInKey, false);
+            // Puts back whatever SetUp set aside; does nothing when there was no key before.
+            MoveKey(BackupKey, AddInKey);
             // Recursive, so written files, subfolders such as x64 and installer.db all go with it.
             Directory.Delete(dir, true);
+        }
+
+        // Copies the key at from, with its values and subkeys, to the key at to and then deletes
+        // it; does nothing when there is no key at from.
+        static void MoveKey(string from, string to)
+        {
+            using (RegistryKey source = Registry.CurrentUser.OpenSubKey(from))
+            {
+                if (source == null)
+                {
+                    return;
+                }
+                using (RegistryKey target = Registry.CurrentUser.CreateSubKey(to))
+                {
+                    CopyKey(source, target);
+                }
+            }
+            Registry.CurrentUser.DeleteSubKeyTree(from, false);
+        }
+
+        static void CopyKey(RegistryKey source, RegistryKey target)
+        {
+            foreach (string name in source.GetValueNames())
+            {
+                target.SetValue(name, source.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                                source.GetValueKind(name));
+            }
+            foreach (string name in source.GetSubKeyNames())
+            {
+                using (RegistryKey from = source.OpenSubKey(name))
+                using (RegistryKey to = target.CreateSubKey(name))
+                {
+                    CopyKey(from, to);
+                }
+            }
         }
 
         // A PE file carrying the given file version, as FileVersionInfo reads it.
